Restoring saved settings in the pause menu depends on whether the UI controls happen to fire their change events. A control only raises that event when its value actually changes. So when a control already shows the saved value, the setting is never applied. On a fresh install the graphics dropdown can show one quality level while a different one is active. The saved mouse sensitivity may never reach the look controller. An out-of-range saved environment-detail index can leave every detail group hidden. Startup should apply each saved setting reliably and keep it consistent with what the controls show.

Start restores four settings: the graphics quality, the 3D resolution scale, environment detail and mouse sensitivity. It does this in two different ways. For graphics and sensitivity it mostly assigns a value to a UI control and counts on that control's onValueChanged handler (SetGraphics, SetSensitivity) to do the real work. For environment detail it drives the groups itself. The first approach has a weakness: Unity's Slider and Dropdown only invoke onValueChanged when the assigned value differs from the current one. When the control already holds the saved value, nothing runs.

For graphics, the effect is made worse by the two PlayerPrefs keys having different defaults. The dropdown is restored from "GraphicsDropdown" with default 3. The quality level is restored from "Quality" with default 0. SetGraphics writes the same index to both keys, so once the player has chosen a level they agree. On a fresh install, though, the result depends on the dropdown's serialized starting value. Suppose the dropdown already sits at 3. Assigning 3 raises no event, "Quality" is absent, and SetQualityLevel gets 0. The menu then shows level 3 while level 0 is active. Suppose instead the dropdown starts at 0. Assigning 3 fires SetGraphics(3), which stores 3 under "Quality", and the following SetQualityLevel reads 3 back. Two scenes that differ only in an inspector value start at different quality levels.

Sensitivity has the same gap in a simpler form. Start only touches the slider, and MouseLook's static XSensitivity and YSensitivity are set only inside SetSensitivity. Take a slider that starts at 1.5 with nothing saved: GetFloat returns 1.5, the assignment changes nothing, and MouseLook keeps whatever it had. The same happens whenever the saved value equals the slider's starting value. If the scene has no sensitivity slider at all, the saved value is never applied.

Environment detail avoids the event problem, because Start loops over the groups itself. It has a different mismatch. The dropdown clamps its own value to its option range, but the loop compares against the raw saved index. A stale saved value such as 5, with three groups, makes the dropdown show its last option. Meanwhile `i != detail` is true for every group, so all of them are deactivated and no detail group is visible.

The fix I want is for Start to apply each restored setting directly, through the same code the handlers use, and not to depend on events. Setting the control's value stays, so the menu shows the right thing. After that, the setting itself is applied explicitly. If the assignment also happens to fire the handler, the setting is applied twice with the same value, which is harmless.

To share the work without copying it, I move what each handler does into private helpers. ApplyGraphics sets the quality level with expensive changes applied, reapplies the saved resolution scale, and ties the shadow distance to the fog end distance. ApplyEnviromentDetail enables exactly one group. ApplySensitivity writes both MouseLook axes. SetGraphics, SetEnviromentDetail and SetSensitivity keep their PlayerPrefs writes and then call the matching helper, so their behaviour for the values the UI sends does not change. SetSensitivity used to write the key and read it straight back. Passing the argument through is equivalent, and it makes the old comment about the read-back unnecessary.

For graphics, Start reads a single key, "GraphicsDropdown" with default 3. It uses that one index both for the dropdown and for ApplyGraphics. I considered keeping "Quality" as the source of the applied level. But its default of 0 is exactly what disagrees with the dropdown, and since SetGraphics always writes both keys together, any saved data has the same number in each. Reading one key with one default is the smallest change that makes dropdown and quality agree. Both keys are still written, so nothing stored changes shape. On a fresh install the game now starts at level 3 whatever the dropdown's initial value, which matches the outcome the old code already produced when the event did fire. The explanatory comment about the two defaults no longer describes Start, so it goes. The comment tying shadow distance to fog distance moves into the helper with that line.

For sensitivity, Start reads the saved value once. If a slider exists, it assigns the value and then reads the slider's value back before applying it. This matters because the slider clamps to its range. With a saved 20 and a maximum of 10, the slider shows 10, and its handler, if it fires, stores 10. Applying the raw 20 afterwards would leave the look speed out of step with the control. Without a slider, the saved value is applied as it is.

For environment detail, the helper clamps the index into the range of the groups array before enabling one group. This matches what the dropdown does, assuming its options line up with the groups, as they probably do. The helper returns early on an empty array so that `Length - 1` never becomes a negative upper bound. The per-group null check stays. The old if/else that called SetActive(false) or SetActive(true) collapses into `SetActive(i == index)`, which gives the same result for every valid index. SetEnviromentDetail still stores the index exactly as the dropdown passes it. The dropdown only sends valid indices, so the clamp changes nothing there.

Taking the saved index 5 with three groups: the old code leaves all three groups off, while the new code activates the group at index 2, the one the dropdown displays. Taking the fresh-install graphics case with the dropdown already at 3: the old code runs at quality 0, while the new code runs at quality 3 with the dropdown showing 3. Taking the sensitivity case with a slider already at 1.5 and nothing saved: the old code leaves MouseLook untouched, while the new code sets both axes to 1.5.

I leave SetResolution alone. It already applies its own change directly. Its reset of the dropdown from "GraphicsDropdown" already uses the default that Start now uses for graphics. Changing it would go beyond this fix. I also do not touch Update or the pause handling, which have nothing to do with restoring settings.

Callers should see no difference in the wiring. The level setup registers SetSensitivity, SetGraphics, SetEnviromentDetail and SetResolution as listeners with unchanged signatures. Those handlers keep their names and the same observable effects for in-range input. The only caller-visible change is in Start: settings now take effect at startup even when the controls did not move.

A test should cover three cases. First, with no saved preferences and the graphics dropdown already at 3, QualitySettings.GetQualityLevel() is 3 after Start. Second, with the sensitivity slider already at 1.5 and nothing saved, MouseLook.XSensitivity and YSensitivity are both 1.5 after Start. Third, with "EnviromentDetailDropdown" saved as a value past the last group, exactly the last group is active after Start. Existing checks on the mixer volume and on pause state stay valid, because the volume handlers and the pause logic are unchanged.

@@ -32,34 +32,30 @@
     void Start()
     {
         // Restore Settings
+        // Assigning a control's value only raises its change event when the value actually
+        // changes, so each restored setting is applied here directly rather than through the
+        // handlers. SetGraphics stores the same index under "GraphicsDropdown" and "Quality";
+        // reading one key with one default keeps the dropdown and the quality level in agreement.
+        int graphics = PlayerPrefs.GetInt("GraphicsDropdown", 3);
         if(GameManager.instance.graphicsDropdown != null)
-            GameManager.instance.graphicsDropdown.value = PlayerPrefs.GetInt("GraphicsDropdown", 3);
-        // The two keys have different defaults (3 for "GraphicsDropdown", 0 for "Quality");
-        // SetGraphics later stores the same index in both.
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Quality", 0));
-        // Shadow distance is tied to the fog end distance, matching GameManager.
-        QualitySettings.shadowDistance = RenderSettings.fogEndDistance;
-        QualitySettings.resolutionScalingFixedDPIFactor = PlayerPrefs.GetFloat("3DResolution", 1);
+            GameManager.instance.graphicsDropdown.value = graphics;
+        ApplyGraphics(graphics);
         #region Enviroment Detail Restore
         // Enviroment Detail
         int detail = PlayerPrefs.GetInt("EnviromentDetailDropdown", 1);
         enviromentDetailDropdown.value = detail;
-        for (int i = 0; i < enviromentDetailGroups.Length; i++)
-        {
-            if (enviromentDetailGroups[i] != null)
-            {
-                if (i != detail)
-                    enviromentDetailGroups[i].SetActive(false);
-                else
-                    enviromentDetailGroups[detail].SetActive(true);
-            }
-        }
+        ApplyEnviromentDetail(detail);
         #endregion
 
+        float sensitivity = PlayerPrefs.GetFloat("Sensitivity", 1.5f);
         if (sensitivitySlider != null)
         {
-            sensitivitySlider.value = PlayerPrefs.GetFloat("Sensitivity", 1.5f);
-        }
+            sensitivitySlider.value = sensitivity;
+            // The slider clamps to its range and its handler stores the clamped value, so the
+            // slider's value is the one applied.
+            sensitivity = sensitivitySlider.value;
+        }
+        ApplySensitivity(sensitivity);
     }
 
     void Update()
@@ -176,9 +172,7 @@
     public void SetSensitivity(float sensitivity)
     {
         PlayerPrefs.SetFloat("Sensitivity", sensitivity);
-        // Writes and then reads back the same key, so both axes of the static MouseLook get the
-        // value just set.
-        MouseLook.YSensitivity = MouseLook.XSensitivity = PlayerPrefs.GetFloat("Sensitivity", 1.5f);
+        ApplySensitivity(sensitivity);
     }
 
     public void SetMusicVolume(float volume)
@@ -202,26 +196,44 @@
         PlayerPrefs.SetInt("GraphicsDropdown", index);
 
         PlayerPrefs.SetInt("Quality", index);
+        ApplyGraphics(index);
+    }
+
+    public void SetEnviromentDetail(int index)
+    {
+        PlayerPrefs.SetInt("EnviromentDetailDropdown", index);
+        ApplyEnviromentDetail(index);
+    }
+
+    // Quality level, resolution scale and shadow distance, shared by Start and SetGraphics.
+    void ApplyGraphics(int index)
+    {
         QualitySettings.SetQualityLevel(index, true);
         // Reapplies the saved resolution scale after switching the quality level.
         QualitySettings.resolutionScalingFixedDPIFactor = PlayerPrefs.GetFloat("3DResolution", 1);
+        // Shadow distance is tied to the fog end distance, matching GameManager.
         QualitySettings.shadowDistance = RenderSettings.fogEndDistance;
     }
 
-    public void SetEnviromentDetail(int index)
-    {
-        PlayerPrefs.SetInt("EnviromentDetailDropdown", index);
-        // Same single-active-group rule as in Start, driven by the chosen index.
+    // Exactly one group is active. An index past either end is clamped, as the dropdown clamps
+    // its own value, so a stale saved index still leaves the displayed group showing.
+    void ApplyEnviromentDetail(int index)
+    {
+        if (enviromentDetailGroups.Length == 0)
+            return;
+
+        index = Mathf.Clamp(index, 0, enviromentDetailGroups.Length - 1);
         for (int i = 0; i < enviromentDetailGroups.Length; i++)
         {
             if (enviromentDetailGroups[i] != null)
-            {
-                if (i != index)
-                    enviromentDetailGroups[i].SetActive(false);
-                else
-                    enviromentDetailGroups[index].SetActive(true);
-            }
-        }
+                enviromentDetailGroups[i].SetActive(i == index);
+        }
+    }
+
+    void ApplySensitivity(float sensitivity)
+    {
+        // MouseLook's sensitivities are static, so both axes get the value directly.
+        MouseLook.YSensitivity = MouseLook.XSensitivity = sensitivity;
     }
 
     public void SetResolution(float value)
